On the login screen, a driver who picks the vehicle from the list and ends up with no usable choice gets no visible explanation, because the complaint goes to the typed-entry field. Make the missing choice visible and suitably worded, and never let it crash login.

The login handler supports two ways of giving the vehicle. When rowVehicleNoList is visible, it copies the spinner's selection into txtVehicleNo, sets vehicleFromList, and lets the shared empty check decide. That sharing works for reading the value but not for reporting on it: an empty value always ends in ControlUtils.SetError on txtVehicleNo. In list mode that field is only a holding place, and it probably sits in the hidden rowVehicleNo, so the driver taps login and sees no reason for the refusal. The wording is wrong too, since it asks the driver to enter something that can only be picked.

The copy has a second weakness. It calls ToString directly on SelectedItem, and a spinner without a selection returns null there, so the handler throws before it reaches the empty check. Treating null as an empty string sends that case down the same path as a blank entry.

I keep the shared check and the info.Vehicle assignment and change only who receives the message. A small helper takes vehicleFromList and the current goodEntry: in list mode it shows a toast asking the driver to select a vehicle, otherwise it makes the same SetError call with the same text and flag. Setting an error on the spinner's selected view is tempting, but that view can be missing exactly when nothing is selected. A toast depends on no row being visible.

With a list whose selected entry is "", the present lines put "Please enter your vehicle no" on txtVehicleNo; the new ones show "Please select your vehicle no from the list". With a null selection, the present lines throw and the new ones show that same toast. A selected "TX12" still becomes info.Vehicle in both. A test should pin down those three cases, plus an empty typed vehicle still marking txtVehicleNo, and goodEntry ending false whenever the vehicle is empty.

@@ -75,13 +75,19 @@
         var vehicleFromList = false;
         // When the spinner is in use, its selection is copied into txtVehicleNo, so the same empty
         // check and the same info.Vehicle assignment serve both input modes.
-        if (rowVehicleNoList.Visibility == ViewStates.Visible) { txtVehicleNo.Text = spinnerVehicleNo.SelectedItem.ToString(); vehicleFromList = true; }
+        // A spinner without a selection counts as an empty entry.
+        if (rowVehicleNoList.Visibility == ViewStates.Visible)
+        {
+          var selected = spinnerVehicleNo.SelectedItem;
+          txtVehicleNo.Text = selected == null ? "" : selected.ToString();
+          vehicleFromList = true;
+        }
         // info.Vehicle is assigned only when a vehicle row is visible or the spinner supplied the
         // value.
         if (rowVehicleNo.Visibility == ViewStates.Visible || vehicleFromList)
         {
           info.Vehicle = txtVehicleNo.Text;
-          if (StringUtils.IsNullOrEmpty(info.Vehicle)) { ControlUtils.SetError(txtVehicleNo, "Please enter your vehicle no", goodEntry); goodEntry = false; }
+          if (StringUtils.IsNullOrEmpty(info.Vehicle)) { showVehicleNoError(vehicleFromList, goodEntry); goodEntry = false; }
         }
 				// Any failed check stops here, so Login is not called while a required visible
 				// field is empty.
@@ -92,6 +98,15 @@
         info.Login();
 			};
 			lblAppInfo.Text = Application.VersionLabel;
+		}
+		// In list mode txtVehicleNo only holds the copied selection, so an error set on it would
+		// not reach the driver; a toast is shown instead.
+		private void showVehicleNoError(bool fromList, bool firstError) {
+			if(fromList) {
+				Toast.MakeText(mActivity, "Please select your vehicle no from the list", ToastLength.Long).Show();
+				return;
+			}
+			ControlUtils.SetError(txtVehicleNo, "Please enter your vehicle no", firstError);
 		}
 		private void findViewsById() {
 			mActivity.SetContentView(Resource.Layout.login);
